A newly created Hos_Inhos_Prepare_Dischged starts with RecordState 0, which means void. Code that fills in a planned discharge but forgets the state therefore stores a plan that does not count, and nothing signals the mistake. A new plan should start as normal (1) unless the caller says otherwise. Voiding must then always be explicit, so code that relied on the untouched value being 0 has to set it. Callers should also be able to refer to the two states by name instead of bare numbers. The codes, the column and explicitly assigned values must stay as they are, and the comments must match.

The constructor of Hos_Inhos_Prepare_Dischged has an empty body, and RecordState is a plain int auto-property. A fresh object therefore carries the language default for int, which is 0. The comment on the property says 0 is void and 1 is normal, so every new planned discharge begins life as a cancelled one. The constructor comment even admits this: a new row must be set to 1 to count.

That is a trap rather than a convention. Somebody who creates the object does so to record a plan, and the class hands back one that is already withdrawn. Forgetting the assignment raises no exception and no compiler warning, because 0 is a legitimate code. The row would be saved like any other, and anything that selects on the normal state would probably pass over it. In a ward, that means a planned discharge that somebody entered and nobody sees.

The same comment describes SelfChargeSign, which also rests on the int default. There 0 means no, and no is a sensible starting point for a settlement flag, so it needs nothing. The review fields, ExamineNurseID and ExamineTime, start as null, and that is right for a plan no nurse has looked at. Only RecordState has a language default that contradicts what a new object is for, so the correction belongs to that one property.

I set the value in the parameterless constructor. A property initializer would do the same job, but it needs a newer language version, and I don't know which one the project compiles with. The constructor is already there with an empty body, and its comment is where the default is described. Putting the assignment beside that description keeps the two together, so they are less likely to drift apart later.

One alternative is a second constructor that takes the plan's main fields and sets the state, leaving the parameterless one alone. That would protect only the callers who move to it, while the ordinary object initializer would keep producing void plans. Another is to make RecordState nullable, so that a forgotten state shows up as missing. That changes the property's type for every caller that reads it as an int, and it still leaves each creator to remember the 1. Neither is worth the cost here.

Take a caller that writes new Hos_Inhos_Prepare_Dischged with InpatientNo "1001" and a PreDischargeDate, and nothing else. Today RecordState reads 0 afterwards, so the plan is void from the start. With the constructor assigning the normal state, the same expression gives 1 and the plan counts. InpatientNo and PreDischargeDate hold the same values in both cases, and SelfChargeSign is 0 in both.

Now take a caller that sets RecordState itself. An object initializer runs after the constructor body, so RecordState = 0 still ends as 0 and RecordState = 1 still ends as 1. Code that already follows the advice in the old comment gets exactly the result it gets today, and its assignment merely becomes redundant. A plan that is loaded, switched to 0 and saved again also behaves as before, since the setter stays a plain one.

Reading from storage deserves a thought. A mapper normally builds the object through the parameterless constructor and then assigns each column, so a stored 0 overwrites the constructor's 1 and a voided row stays voided. The risky case is a null in RECORDSTATE: some mappers skip the assignment for null, and then the object would read 1 where it used to read 0. The property is a non-nullable int, so the column probably never holds null, but that still has to be checked against the table.

A related case is code that builds a partly filled object and leans on the silent 0. Somebody might create one with only the key fields in order to void a row, or project a query into the class without selecting the state. Both would now report 1. This is the one real behavioural difference, and it is the one being asked for: voiding becomes something the caller states. Such places, if there are any, need an explicit assignment, so a search for constructions of this class should go along with the work.

To make that explicit assignment readable, I give the two codes names as public int constants next to the property: RecordStateVoid for 0 and RecordStateNormal for 1. The constructor uses the second, so the class itself carries no bare number. I prefer constants to an enum because RecordState stays an int, callers can go on comparing it with literals, and no cast is needed. Constants are not properties either, so a mapper that looks for column-backed properties has no reason to pick them up.

Several comments become false or incomplete once the default changes. The constructor's summary calls it empty, says the default is 0 and tells the reader to set 1, so it has to say instead that the constructor marks the plan as normal and that voiding is explicit. The property comment gains the new default, and the class gets a short remark with the same rule, since that is where somebody meets the type first. The facts about BedName, the review fields and the discharge codes remain true and keep their place.

A test should pin down four things. A bare construction gives RecordState 1. An initializer that sets 0 gives 0, which guards against anyone later moving the default into the setter. The two constants equal 0 and 1, because saved rows depend on those numbers. And a bare construction still leaves SelfChargeSign at 0 with both review fields null, so the new default does not spread to its neighbours. If a database is available to the tests, loading a stored void row and finding it still void is the most valuable extra check.

@@ -9,19 +9,27 @@
     /// <summary>
     /// 住院-病人预出院对象
     /// </summary>
+    /// <remarks>
+    /// 新建对象即为一条有效的预出院记录，记录状态默认为 1-正常；
+    /// 需要作废时，必须显式将记录状态设为 0-作废。
+    /// </remarks>
     [Table("HOS_INHOS_PREPARE_DISCHGED")]
     public class Hos_Inhos_Prepare_Dischged : Entity
     {
         /// <summary>
-        /// Empty constructor. Each row is one planned discharge. RecordState 0 means void and 1
-        /// means normal, and the default is 0, so a new row must be set to 1 to count.
+        /// Creates a planned discharge that counts: RecordState starts as
+        /// <see cref="RecordStateNormal"/>. Each row is one planned discharge. A caller that wants
+        /// a void row must set RecordState to <see cref="RecordStateVoid"/> itself; a value
+        /// assigned after construction replaces the default.
         /// SelfChargeSign 0 means no and 1 means yes, and defaults to no. ExamineNurseID and
         /// ExamineTime stay null until a nurse reviews the discharge. BedName is a copied string,
         /// so later bed changes do not update it. DischargeReason and DischargeType hold codes, not
         /// display text.
         /// </summary>
         public Hos_Inhos_Prepare_Dischged()
-        { }
+        {
+            RecordState = RecordStateNormal;
+        }
 
         /// <summary>
         /// 医院编码
@@ -60,7 +68,18 @@
         public string DoctorID { get; set; }
 
         /// <summary>
-        ///记录状态 0-作废 1-正常
+        /// 记录状态：0-作废
+        /// </summary>
+        public const int RecordStateVoid = 0;
+
+        /// <summary>
+        /// 记录状态：1-正常
+        /// </summary>
+        public const int RecordStateNormal = 1;
+
+        /// <summary>
+        ///记录状态 0-作废 1-正常，新建对象默认为 1-正常
+        ///取值见 <see cref="RecordStateVoid"/> 和 <see cref="RecordStateNormal"/>
         /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
